The random helper class repeats the same small steps in several places. RandomInRange casts NextDouble itself even though RandomFloat already does that. The two vector helpers spell out the same "component in [-1, 1)" call five times. Both list pickers end with their own copy of "read the item at an index, remove it if asked, return it".

I want each of these steps written once, so a later change to how picks or components are drawn touches one spot. Every seeded sequence must stay exactly as it is today, because callers and tests rely on fixed seeds reproducing the same picks.

RandomInRange computes `((float)NextDouble() * (max - min)) + min`, stores it in a local and returns it. A few methods further on, RandomFloat returns `(float)NextDouble()`, so the cast is written twice. The vectors repeat more. RandomVector2 passes `RandomInRange( -1.0f, 1.0f )` twice, and RandomVector3 passes the same call three times. That literal pair is the whole meaning of "one component in [-1, 1)", and it is copied five times.

The list pickers have the same problem at their ends. PickFromList has a single-item branch that reads `list[0]` and clears the list when remove is set. Its general path reads `list[i]` and calls `RemoveAt(i)` when remove is set. RoulettePickFromList then repeats that read-and-remove with its spun index. Its empty case also builds a named local `bad` only to return `default(T)`.

The main constraint is that no seeded output may move. The AI tests build `new WwRandom(5)` and check that `RoulettePickFromList(list, true)` returns a particular item. The Markov chain and the grammar are seeded as well. The tidy-up therefore must not add, drop or reorder a single draw from the generator.

That rules out the obvious shortcut for PickFromList, which is to delete the single-item branch and let `Next(list.Count)` handle a count of 1. `Next(1)` always gives 0, but it still consumes a sample. Every draw after it would shift, both in the caller and in anything sharing the generator. So I keep the "no draw for a lone item" rule and express it as choosing index 0 without calling Next. Both paths then go through one private static helper, TakeAt, which reads the item, removes it when asked and returns it. On a one-element list, `RemoveAt(0)` leaves the list in the same state as `Clear()`, so nothing a caller can observe changes. RoulettePickFromList hands `wheel.Spin()` straight to the same helper. Its empty-wheel case returns `default(T)` directly, with the same value as before.

For the vectors I add a private RandomSignedUnit that simply returns `RandomInRange(-1.0f, 1.0f)`, and both vector methods call it once per component. C# evaluates constructor arguments left to right, so x is still drawn first, then y, then z. The arithmetic is the same call as today, so each component is bit-for-bit unchanged. RandomInRange itself becomes `(RandomFloat() * (max - min)) + min`. That is the same float expression, only with the cast taken from the helper that already owns it.

Two examples show the results are unchanged. RandomInRange(2, 6) with a draw of 0.25 gives 2 + 0.25 * 4 = 3 both before and after. PickFromList on a list holding one element with remove set to true returns that element and leaves the list empty. In both versions it draws nothing, so the next RandomFloat on that generator returns what it would have returned had the pick not been made. A two-item list draws `Next(2)`, exactly as before, and removes the item at that index.

I am leaving RandomLeftRight alone. Routing it through RandomFloat looks tempting, but `(float)NextDouble()` can round a double just above 0.5 down to exactly 0.5. That would turn a few West results into East, so it is not a pure refactor. The file header says the pickers draw an index with Next or with a RouletteWheel. I extend that sentence to say that both then take the item through one shared step, so the comment still describes the structure. The existing comments on the empty list and on the caller's list losing the picked item stay true, and I move the latter next to the new index line.

A test should pin the sequences rather than the structure. It should record a few RandomVector3 results and RandomInRange results from a fixed seed and compare them. It should check that PickFromList on a single-item list does not advance the generator. It should also check that the seeded RoulettePickFromList still returns the same item and removes it from the list when asked. The existing null result for an all-zero-weight list should keep passing as it does today.

@@ -2,7 +2,8 @@
  * Extends System.Random with game helpers: floats in a range, random vectors, weighted booleans,
  * compass directions, colours and picks from lists. Most helpers build on NextDouble through
  * RandomInRange or RandomFloat. The list pickers draw an index either with Next or with a
- * RouletteWheel that is given this same generator, so one seed drives all of them.
+ * RouletteWheel that is given this same generator, so one seed drives all of them, and both then
+ * read and optionally remove the item through one shared step.
  */
 using System;
 using System.Collections.Generic;
@@ -21,21 +22,26 @@
         {
             // NextDouble lies in [0, 1), so the result lies in [min, max); for example, min 2, max
             // 6 and a draw of 0.25 give 2 + 0.25 * 4 = 3.
-            float random = ((float)NextDouble() * (max - min)) + min;
-            return random;
+            return (RandomFloat() * (max - min)) + min;
+        }
+
+        private float RandomSignedUnit()
+        {
+            // One vector component in [-1, 1), drawn exactly as RandomInRange(-1, 1) draws it.
+            return RandomInRange(-1.0f, 1.0f);
         }
 
         public Vector2f RandomVector2(float magnitude)
         {
             // Each component lies in [-1, 1) before scaling, so the vector's length varies and can
             // exceed magnitude by up to a factor of about 1.41.
-            Vector2f vec = new Vector2f( RandomInRange( -1.0f, 1.0f ), RandomInRange( -1.0f, 1.0f ) );
+            Vector2f vec = new Vector2f( RandomSignedUnit(), RandomSignedUnit() );
             return vec * magnitude;
         }
 
         public Vector3f RandomVector3(float magnitude)
         {
-            Vector3f vec = new Vector3f( RandomInRange( -1.0f, 1.0f ), RandomInRange( -1.0f, 1.0f ), RandomInRange( -1.0f, 1.0f ) );
+            Vector3f vec = new Vector3f( RandomSignedUnit(), RandomSignedUnit(), RandomSignedUnit() );
             return vec * magnitude;
         }
 
@@ -77,19 +83,10 @@
             // An empty list yields default(T) and is left untouched.
             if (list.Count == 0)
                 return default(T);
-            if (list.Count == 1)
-            {
-                T res = list[0];
-                if (remove)
-                    list.Clear();
-                return res;
-            }
-            // When remove is true, the caller's list itself loses the picked item.
-            int i = Next(list.Count);
-            T item = list[i];
-            if (remove)
-                list.RemoveAt(i);
-            return item;
+            // A single item is taken without drawing, so a lone entry costs no number from the
+            // generator. When remove is true, the caller's list itself loses the picked item.
+            int i = list.Count == 1 ? 0 : Next(list.Count);
+            return TakeAt(list, i, remove);
         }
 
         public T RoulettePickFromList<T>(List<T> list, bool remove) where T : IWeightedItem
@@ -109,16 +106,19 @@
             }
 
             if (wheel.NumSlices() == 0)
-            {
-                T bad = default(T);
-                return bad;
-            }
+                return default(T);
 
-            int index = wheel.Spin();
-            T result = list[index];
+            return TakeAt(list, wheel.Spin(), remove);
+        }
+
+        private static T TakeAt<T>(List<T> list, int index, bool remove)
+        {
+            // Shared by both pickers: read the item, then drop it from the caller's list when
+            // remove is true.
+            T item = list[index];
             if (remove)
                 list.RemoveAt(index);
-            return result;
+            return item;
         }
     }
 }
